Several result codes from the Z call's parameter checks each stand for two different faults. 16602002 means either a second configuration record of the wrong length or an output directory that does not exist. 16603006 means a record length that is not a number or one outside the allowed range. 16603011 means a reserved output file name or an unusable output location. The corrections differ, but calling code cannot tell which applies. After such a failure, it should be able to learn the exact fault. All result codes, return values and existing calls must stay as they are.

The checker answers with a bool and an eight-digit code, and for three of those codes that is not enough to act on. In CheckConfigOutputFilePath the comment beside 16602002 says so outright: the same code is used for a bad second record and for a missing output directory, so the caller cannot tell the two apart. The other two cases sit in CheckOrderFileParams, where 16603006 and 16603011 each close over a pair of steps that have nothing in common from the point of view of whoever has to correct the files.

The cause is the same in all three places. Each step only turns retBool to false, and one shared block, or a second assignment of the same literal, then sets the code. The method knows which step failed at the moment it fails, and forgets it a few lines later. Nothing has to be computed to recover that knowledge; it only has to be kept.

The obvious alternative is to split the codes, giving the missing directory its own number and so on. I reject that. These codes leave the checker through out parameters, and GetResultZ receives them in causeMessage and retCd, so they probably travel on to whoever runs the call and may well be matched against a published table. A new number would change what existing users get. The finer information has to sit beside the code, not replace it.

A further out parameter on the two methods is the next candidate. It would break the calls GetResultZ makes today, or force a second version of each method alongside the first. GetResultZ already keeps the checker in its paramChecker field, so a read-only property on that object is within reach right after a failed check, and code that does not care never notices it. I settle on a FailureReason property backed by a private field, so only the checker can set it.

For the type I want an enum rather than a string. A caller will want to branch on the value, and wording for people belongs elsewhere. The enum, GetResultZFailureReason, has None plus six values, two for each of the three codes, and its comments name the code each value belongs to. It is internal, which fits a checker that is itself internal to the library.

State on an object raises the question of staleness. If the instruction file fails once and the same checker is used again for a file that passes, the old reason must not survive. So both methods put the field back to None before their first step. That also settles the failures I leave alone: if CheckOrderFileParams stops early on some other code, the property reads None, meaning no finer reason is recorded.

The remaining checks in the class neither set nor clear the property. I could clear it in every one of them, but that spreads the feature through methods that have nothing to say about it. Instead the comment on the property states that it describes the latest call of the two methods that record a reason. A caller should read it straight after one of those calls returns false, which is the natural moment anyway.

Take the configuration file first. Suppose its second record has an acceptable length and the parsed OutputFilePath is a directory that has since been deleted. Under the present lines the length check passes, Directory.Exists returns false, and the caller gets false with 16602002. A record of the wrong length gives exactly the same pair. Under the new lines the first case still gives false and 16602002, but FailureReason reads ConfigPathDirectory, while the second reads ConfigPathLength. A null second record falls under ConfigPathLength too, since the method already treats it like a length out of range.

Now the record length. With a fixed record type and a length field of "00000", the number check passes, long.Parse gives 0, and the bounds check fails because the range is 1 to 32687. The present result is false with 16603006. A field such as "12A45" presumably fails the number check instead and yields the same code. With the change the first reads RecLengthOutOfRange and the second RecLengthNotNumber. A value like "00200" passes both steps and leaves the property at None.

The shape of that block matters a little. The bounds check runs only when the number check has passed, so the reason for a non-numeric field belongs in an else branch of that same condition, and the range reason goes directly after the bounds call. That way exactly one of the two can be set, and the shared assignment of 16603006 below them needs no change. The parse stays guarded as it is now.

For the output file name there are again two steps. The first looks the name up among the reserved paths; the second asks FileUtilities.ExistsFileAndDirectory and accepts only FileDirResult.ParentDirectory. The second runs only while retBool is still true, so a reserved name can never be overwritten by a location reason. I record DataFileNameReserved in the first and DataFileNameLocation in the second. I do not try to split the second further, because I would have to rely on what the other FileDirResult values mean, and that still has to be checked.

What does not change is as important as what does. No condition moves, no comparison is altered, every assignment to retBool and resultCd keeps its place and value, and recLength is produced as before. The constructor keeps its signature, so creating the checker with null still works. The comment claiming that the caller cannot tell the two 16602002 failures apart becomes false, so it has to be reworded, and the one about the shared 16603011 should point to the property.

A test should pin down each of the six reasons together with its unchanged code: a wrong-length second record and a missing directory for 16602002, a non-numeric and a zero length for 16603006, and a reserved name and an unusable location for 16603011. It should also confirm that the bool and the code equal what they are today, because that is the promise to existing callers.

Two more cases guard the state. One checker should fail on a reserved name, then be given an instruction file that passes, and end with None. The same checker should then fail with a code outside the three, and again read None rather than an earlier reason. Whether GetResultZ should pass the reason on to its own users is a separate decision; this change only makes the information available there.

@@ -18,6 +18,46 @@
 namespace Garvavan.Evvero.EBConnect.ClientApi.Validation.Parameter
 {
     /// <summary>
+    /// 結果受信（Z）呼出 パラメータ不正の詳細理由
+    /// <br></br>
+    /// Some result codes cover two different faults; each value here names one of them.
+    /// </summary>
+    internal enum GetResultZFailureReason
+    {
+        /// <summary>
+        /// 詳細理由なし
+        /// <br></br>
+        /// The check passed, or no finer reason is recorded for its result code.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 16602002: the second record of the configuration file is null or its length is out of
+        /// range.
+        /// </summary>
+        ConfigPathLength,
+        /// <summary>
+        /// 16602002: the output directory named by the configuration file does not exist.
+        /// </summary>
+        ConfigPathDirectory,
+        /// <summary>
+        /// 16603006: the data record length is not a number.
+        /// </summary>
+        RecLengthNotNumber,
+        /// <summary>
+        /// 16603006: the data record length is a number outside the allowed range.
+        /// </summary>
+        RecLengthOutOfRange,
+        /// <summary>
+        /// 16603011: the output file name is one of the reserved file names.
+        /// </summary>
+        DataFileNameReserved,
+        /// <summary>
+        /// 16603011: the output file name is not reserved, but its location was rejected.
+        /// </summary>
+        DataFileNameLocation
+    }
+
+    /// <summary>
     /// 結果受信（Z）呼出 パラメータチェッククラス
     /// </summary>
     internal class GetResultZParamChecker : BaseParamChecker
@@ -122,6 +162,24 @@
         /// <summary>IPアドレス、数字の桁数</summary>
         private const int IP_NUMBER_LENGTH = 3;
 
+        /// <summary>パラメータ不正の詳細理由</summary>
+        private GetResultZFailureReason failureReason = GetResultZFailureReason.None;
+
+        /// <summary>
+        /// パラメータ不正の詳細理由を取得します。
+        /// <br></br>
+        /// Describes the latest call of CheckConfigOutputFilePath or CheckOrderFileParams, and
+        /// tells apart the faults that share 16602002, 16603006 or 16603011. The other checks
+        /// neither set nor clear it, so read it right after one of those two calls returns false.
+        /// </summary>
+        public GetResultZFailureReason FailureReason
+        {
+            get
+            {
+                return this.failureReason;
+            }
+        }
+
         /// <summary>
         /// 引数を指定して初期化します。
         /// </summary>
@@ -261,6 +319,9 @@
             bool retBool = true;
             resultCd = "00000000";
 
+            // 詳細理由の初期化
+            this.failureReason = GetResultZFailureReason.None;
+
             // 第二レコードの長さ
             ZenginConfigFileData configData = fileData;
             // A null second record is treated the same as one whose length is out of range.
@@ -277,8 +338,9 @@
             // 第二レコードの長さがファイル仕様定義を満たしていない
             if (!retBool)
             {
-                // The same code, 16602002, is used here and for a missing output directory, so the
-                // caller cannot tell the two failures apart.
+                // The same code, 16602002, is used here and for a missing output directory;
+                // FailureReason tells the two failures apart.
+                this.failureReason = GetResultZFailureReason.ConfigPathLength;
                 resultCd = "16602002";
             }
 
@@ -288,6 +350,7 @@
             {
                 // The directory is probed only after the length check has passed; OutputFilePath
                 // is the parsed value, not the raw record.
+                this.failureReason = GetResultZFailureReason.ConfigPathDirectory;
                 retBool = false;
                 resultCd = "16602002";
             }
@@ -394,6 +457,10 @@
 
             // 出力先のデータレコードの長さ
             recLength = null;
+
+            // 詳細理由の初期化
+            // A reason left by an earlier call must not survive into this one.
+            this.failureReason = GetResultZFailureReason.None;
 
             // 第一レコードの長さ
             ZenginOrderFileData orderData = fileData;
@@ -544,6 +611,16 @@
                             // データレコードの長さが(Min/Max)の範囲内であるか
                             retBool = DataUtilities.IsWithinBounds(long.Parse(recLength),
                                                                    ORDER_REC_LENGTH_MIN, ORDER_REC_LENGTH_MAX);
+                            if (!retBool)
+                            {
+                                // 範囲外の値
+                                this.failureReason = GetResultZFailureReason.RecLengthOutOfRange;
+                            }
+                        }
+                        else
+                        {
+                            // 数値ではない
+                            this.failureReason = GetResultZFailureReason.RecLengthNotNumber;
                         }
                         if (!retBool)
                         {
@@ -628,6 +705,7 @@
                     {
                         // 存在する場合
                         retBool = false;
+                        this.failureReason = GetResultZFailureReason.DataFileNameReserved;
                     }
 
                     // 出力ファイル名
@@ -639,13 +717,15 @@
                         if (FileDirResult.ParentDirectory != catchVal)
                         {
                             retBool = false;
+                            this.failureReason = GetResultZFailureReason.DataFileNameLocation;
                         }
                     }
 
                     // 出力ファイル格納ディレクトリ、ファイル名不正
                     if (!retBool)
                     {
-                        // A reserved name and a failed path check share the code 16603011.
+                        // A reserved name and a failed path check share the code 16603011;
+                        // FailureReason tells them apart.
                         resultCd = "16603011";
                     }
                 }
